A property object sends its listeners misleading signals when the wrapped property raises events. A change of access rights asks for a recalculation, although nothing the value is computed from has changed. A change of evaluation state is announced only as a change of `Value`, so anyone watching `EvaluationPropertyInfo` keeps stale information. Events can also arrive while the object is still being constructed, before its identifier is set.

Rights changes should announce `WriteAccess` without requesting recalculation, evaluation state changes should also announce `EvaluationPropertyInfo`, and no event should reach a half-built object. All other notifications should stay as they are.

The job of this class at run time is to translate events of the wrapped property into signals for API listeners: property-changed notifications on one side, `NeedCalculateEvent` on the other. Reading that translation end to end, I find three spots where the signal does not match what happened. They share one theme, namely that listeners are told the wrong thing or told too early, so I treat them together.

The first spot is in `OnEventProcessingOverride`. When the event is a `RightChangedEvent`, the method raises `OnPropertyChanged` for `WriteAccess` and then carries on. Unless the event is also an `OwnerPropertyEvent`, it falls through to the last condition, which tests only `WrapperProperty.IgnoreEvents`. With that flag false, a plain rights change therefore emits a `NeedCalculateEvent`. Who may write a property says nothing about the inputs of its value, so the request is spurious. At best it costs a needless evaluation, and probably whoever handles it goes on to evaluate formulas for every property touched by a permission update.

The second spot is `EmitPropertyEvents`. The `EvaluationState` flag is folded into the `Value` condition and raises only `OnPropertyChanged(nameof(Value))`. The class also exposes `EvaluationPropertyInfo`, built from the wrapped property on each read, and the flag raises nothing for it. By its name that member carries the evaluation details, so it is probably the one most directly affected by a state change. A view bound to it would go on showing the earlier state until something else made it read again.

The third spot is the constructor. It calls `MainPropertySubscriber.SubscribeTo` before it assigns `Identifier`. Once the subscription exists, an event raised on another thread, or by the subscription itself, can be handled while `Identifier` still holds whatever the base constructor left. Anything emitted in that window could then be attributed to the wrong object. The window is narrow, but the order is simply backwards: subscribing publishes the object and belongs at the end.

For the rights change I considered returning straight after the `WriteAccess` notification. That is shorter, but the present code deliberately lets an event that is also an `OwnerPropertyEvent` continue to its flags, and an early return would swallow them. Whether such a combined event type exists still has to be checked, but I have no reason to narrow what the method accepts. So I remember the outcome of the type test in a local, let the owner-property branch run as before, and leave the method only just ahead of the recalculation step. Guarding on `IgnoreEvents` instead would be wrong, because that flag silences recalculation for every event and not for this kind alone.

For the evaluation state I keep the `Value` notification for both flags and add a separate test for `EvaluationState`. Moving the flag out of the `Value` condition would look tidier, but existing listeners may rely on hearing about `Value` when a calculation finishes or fails. Nor do I raise `EvaluationPropertyInfo` on a bare `Value` flag, since a plain value change does not claim that the evaluation state moved.

Concretely, take a plain `RightChangedEvent` while `IgnoreEvents` is false. Under the present lines the class raises `WriteAccess` and then emits one `NeedCalculateEvent`; under the new ones it raises `WriteAccess` and stops. Now take an `OwnerPropertyEvent` whose `Difference` holds only `EvaluationState`. Today that gives a single notification, for `Value`. Afterwards it gives `Value` followed by `EvaluationPropertyInfo`. In neither version does this second event emit a `NeedCalculateEvent`, because the owner-property branch returns first.

Some combinations deserve a look. If `Value` and `EvaluationState` are both set, `Value` is still raised once, because the two tests are joined by an or, and `EvaluationPropertyInfo` is raised once after it. With only `Value` set, the outcome is exactly today's. A rights change while `IgnoreEvents` is true already ends without a recalculation request and still does. Any event that is neither a rights change nor an owner-property event reaches the `IgnoreEvents` test as before. In the constructor, `WrapperProperty` has to stay the first assignment, since both the identifier and the subscription read it, and the `SubscriptionPriority.Min` argument does not change.

The comments need care, because they spell out the behaviour I am altering. The one on the rights branch says that such an event goes on to the `NeedCalculateEvent` step, which stops being true, and the constructor comment describes the old order. The overview at the top should also say that rights changes do not request calculation. I add a short summary to `EvaluationPropertyInfo`, so that a reader of the member learns when its change is announced.

Tests should pin down the two examples above, including the absence of a `NeedCalculateEvent` for a rights change, and should confirm that an unrelated event still emits one when `IgnoreEvents` is false. For the constructor, a fake subscriber that checks `Identifier` at the moment `SubscribeTo` is called would hold the order in place without any threading. A further case with only the `Value` flag guards against announcing `EvaluationPropertyInfo` too eagerly.

@@ -1,10 +1,11 @@
 /*
  * Presents a wrapped property from the properties model as an API object. Attribute members read
  * straight from WrapperProperty, while role members are turned into API objects through
- * Registry.Factory on each read. The constructor subscribes the wrapped property for events, and
- * OnEventProcessingOverride turns incoming events into property-changed notifications or a
- * NeedCalculateEvent. Evaluate, Calculate and AssignPropertyValue hand their work to the
- * registry's behavior, the wrapped property or the property definition.
+ * Registry.Factory on each read. The constructor subscribes the wrapped property for events as its
+ * last step, and OnEventProcessingOverride turns incoming events into property-changed
+ * notifications or a NeedCalculateEvent. Rights changes and owner-property events only raise
+ * notifications; they never ask for recalculation. Evaluate, Calculate and AssignPropertyValue
+ * hand their work to the registry's behavior, the wrapped property or the property definition.
  */
 #pragma warning disable CS0618,CS1591
 using System;
@@ -33,15 +34,17 @@
             : base(subscriptionsManager, objectIdMapper, registry)
         {
             this.WrapperProperty = wrapperProperty;
-            // WrapperProperty must be assigned before this call, because both the subscription and
-            // the identifier below read it; the subscription is made at the lowest priority.
-            MainPropertySubscriber.SubscribeTo(this.WrapperProperty, new SubscriptionInfo(SubscriptionPriority.Min));
+            // WrapperProperty must be assigned first, because both the identifier and the
+            // subscription below read it.
             // Identifier is set only if "Property" parses as an ObjectType member; otherwise it
             // keeps whatever value the base constructor left.
             if (Enum.TryParse<ObjectType>("Property", out ObjectType type))
             {
                 this.Identifier = new ApiObjectIdentifier(type, this.WrapperProperty.ObjectId);
             }
+            // The subscription is made last, at the lowest priority: from here on events can reach
+            // this object, so the wrapped property and the identifier must already be in place.
+            MainPropertySubscriber.SubscribeTo(this.WrapperProperty, new SubscriptionInfo(SubscriptionPriority.Min));
         }
         /// <summary>
         /// Write access comes from the wrapped property, so changes to it surface through the
@@ -89,6 +92,10 @@
         public IContractPropertySource ContractPropertySource => Registry.Factory.Create(WrapperProperty.ContractPropertySource) as IContractPropertySource;
         [MetaMemberType(MemberTypes.RoleDefault)]
         public IPropertyQualifier Qualifier => Registry.Factory.Create(WrapperProperty.Qualifier) as IPropertyQualifier;
+        /// <summary>
+        /// Created anew from the wrapped property on each read. A change of the evaluation state is
+        /// announced for this member as well as for Value, so listeners know when to read it again.
+        /// </summary>
         [MetaMemberType(MemberTypes.Role)]
         public IEvaluationPropertyInfo EvaluationPropertyInfo => Registry.Factory.Create(WrapperProperty.EvaluationPropertyInfo) as IEvaluationPropertyInfo;
         /// <summary>
@@ -117,6 +124,12 @@
             {
                 OnPropertyChanged(nameof(Value));
             }
+            // An EvaluationState change also concerns the evaluation info, which a plain Value
+            // change does not, so it is tested again on its own.
+            if (difference.HasFlag(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.PropertyValueDifference.EvaluationState))
+            {
+                OnPropertyChanged(nameof(EvaluationPropertyInfo));
+            }
             if (difference.HasFlag(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.PropertyValueDifference.WriteAccess))
             {
                 OnPropertyChanged(nameof(WriteAccess));
@@ -126,9 +139,10 @@
         {
             // The base handling runs first, before any notification from this class.
             base.OnEventProcessingOverride(publisher, @event);
-            // A rights change only raises a WriteAccess notification here; if it is not also an
-            // OwnerPropertyEvent, it goes on to the NeedCalculateEvent step below.
-            if (@event is Welletec.Polynom.Engine.Core.Entity.Subscriptions.RightChangedEvent)
+            // A rights change raises a WriteAccess notification. It does not return yet, because an
+            // event that is also an OwnerPropertyEvent must still have its flags reported below.
+            bool isRightChange = @event is Welletec.Polynom.Engine.Core.Entity.Subscriptions.RightChangedEvent;
+            if (isRightChange)
             {
                 this.OnPropertyChanged(nameof(this.WriteAccess));
             }
@@ -137,6 +151,12 @@
                 EmitPropertyEvents(opEvent.Difference);
                 // Returning here means an owner-property event never triggers a
                 // NeedCalculateEvent; only its flags are turned into notifications.
+                return;
+            }
+            // Rights decide who may write the property, not what its value is computed from, so a
+            // rights change never asks for recalculation.
+            if (isRightChange)
+            {
                 return;
             }
             // Every other event asks for recalculation unless the wrapped property is set to
